When an XML delivery contains several Sozialleistungstraeger and more than one of them is refused, the import only reports the first problem. Refused means missing, inactive, without a site, at a foreign site or not importable for the year. The user fixes that one, re-runs, and hits the next. Worse, Traeger processed before the failing one already get their Lieferung, Registration and Datenimport written before the exception. Please have the import check every Traeger in the file before writing any of that bookkeeping, and report all refused Traeger together in one error. A single refused Traeger should still produce exactly today's message.

Today CreateImportInfos inserts the Importlauf, hands it back through ret_importlauf, and then runs one loop over the distinct sozialleistungstraeger_id values of the dossiers. Inside that loop each Traeger goes through a chain of checks. GetActiveFlagFromSozialleistungstraeger decides existence and activity. GetKantonIdFromSozialleistungstraeger and GetStandortIdFromKantonId find the site, and a missing site throws. The privilege/site comparison follows, then CanDoImport. Right after that the loop finds or creates the Lieferung, creates the Registration and Datenimport, and stamps the IDs onto that Traeger's rows. Every check ends in a throw, so the first refused Traeger ends the whole method.

That produces two weaknesses. First, the user learns about one refused Traeger per attempt. A file with three problem Traeger takes three rounds of correction. Second, checks and writes are interleaved. Any Traeger that happens to come before the refused one has already had its Lieferung inserted or re-pointed at the new Importlauf, plus a Registration and a Datenimport, by the time the exception leaves. The repository is built on a connection and a transaction, so these rows are probably rolled back by the caller. Still, the method itself makes no attempt to keep its writes all-or-nothing per file.

The fix I want is to split the loop into two passes over the same id list. The first pass runs only the checks and collects, per Traeger, either an error message or the kanton and site it resolved. If any message was collected, one exception is thrown carrying all of them. Only when every Traeger passed does the second pass do the Lieferung, Registration, Datenimport and row stamping, exactly as the current loop body does after CanDoImport.

To keep the check chain readable I move it into a private method that returns the message of the first failing check, or null, and hands back kanton_id and standort_id through out parameters. Within one Traeger I deliberately keep "first failing check wins". A Traeger that does not exist has no meaningful active flag, and one without a site cannot be compared with the user's site. So a refused Traeger contributes exactly one line, the same line it would throw today. The method returns instead of throwing, so the caller decides how to combine.

One alternative is to keep the single loop and wrap each iteration in a try/catch that collects messages. That would report everything, but it would still write bookkeeping for the good Traeger before discovering the bad ones. It would also swallow repository exceptions that are not check failures. Another alternative is to leave the loop alone and only add a separate validation loop in front of it while keeping the throws inside. That runs every repository lookup twice and leaves two copies of the same checks to drift apart. Resolving kanton and site once in the check pass and carrying them into the write pass through two dictionaries avoids both problems.

The resolved values are stored in Dictionary<int, int> maps keyed by the Traeger id. The second pass reads them back before FindSozTraegerLieferung. From there on, nothing differs from today: CreateLieferung still receives the same kanton_id and standort_id, and the site comparison result does not need to be kept because a Traeger only reaches the second pass when it passed.

The combined message is built with string.Join over Environment.NewLine. With exactly one refused Traeger the join yields that single formatted resource string with no prefix and no trailing newline. A caller or a user who sees one refused Traeger today gets the identical text and the same exception type. With several, each gets its own line, in the order the Traeger ids come out of Distinct, which in practice is the order of first appearance in the file. I call ToList on the Distinct result so both passes walk the same materialised sequence instead of re-running the query.

The year used for CanDoImport and for the Lieferung is read from xml.infos.expInfos.erhebungsjahr. Today that read happens inside the loop, once per Traeger, always yielding the same value. I move it in front of both passes. The only visible difference is that it is now evaluated even when there are no dossiers at all. The caller passes that same expression to TestDossierJahr before CreateImportInfos, so that value is already being read at that point and this adds no new failure.

The ordering of repository calls changes. Every check read, including CanDoImport, now happens before any FindSozTraegerLieferung, UpdateSozTraegerLieferung or insert for any Traeger. Earlier, the CanDoImport for the second Traeger ran after the first Traeger's Lieferung had been written. CanDoImport takes a specific Traeger id, site and year, so its answer probably does not depend on another Traeger's rows from the same run. That is worth confirming against the repository, but I do not expect a different outcome.

What stays put is the Importlauf handling. The run is still inserted first and ret_importlauf is still filled before any check. The caller keeps a handle on the run even when the combined exception leaves, as the method's doc comment promises. I update that comment, and the file header that currently says the first failing check throws and ends the loop, so both describe the two passes and the combined message.

As an example, take a file whose dossiers carry Traeger 10, 12 and 15, in that order. Suppose 10 passes everything, 12 has an active flag of 0, and 15 does not exist. Under the current lines, 10 gets a Lieferung, a Registration and a Datenimport, its rows are stamped, and then 12 throws with the IDS_SOZIALLEISTUNGSTRAEGER_INAKTIV text for 12. Traeger 15 is never looked at. Under the new lines, nothing is written for 10, and the exception text is two lines: the inactive message for 12, then the IDS_SOZIALLEISTUNGSTRAEGER_NICHT_VORHANDEN message for 15.

A second example is a file with only Traeger 20, whose canton site differs from the user's site while the user lacks import privilege. Today and afterwards the method throws IDS_STANDORT_USER_AUFFORDERUNGEN_UNTERSCHIEDLICH formatted with that canton id, character for character the same. If all Traeger pass, the two versions perform the same finds, updates and inserts with the same values. Only the check reads now happen before all of them instead of in between.

A test with a fake IImportInfoRepository should pin down four things. With two refused Traeger, the message holds both formatted lines and no Lieferung, Registration or Datenimport insert or update is called. With one refused Traeger, the message equals the single resource string exactly. With all Traeger valid, the inserts and the stamped soz_traeger_lieferung_id, soz_traeger_registration_id, soz_traeger_datenimport_id and standort_id on each row match the current behaviour. In every case, InsertImportlauf runs and ret_importlauf is set before any exception.

@@ -2,10 +2,12 @@
  * Validates an XML dossier delivery and records its import bookkeeping for an import done by a
  * user. TestDossierJahr checks that every dossier carries the erhebungsjahr and that no dossier
  * key repeats. CreateImportInfos inserts an Importlauf, then handles each distinct
- * Sozialleistungstraeger: it checks existence, activity, site and permission, finds or creates the
- * Lieferung, inserts a Registration and a Datenimport, and stamps the resulting IDs onto that
- * Traeger's dossier rows. CreateLieferung reads the Importlauf property, which CreateImportInfos
- * sets before its loop. The first failing check throws and ends the loop.
+ * Sozialleistungstraeger in two passes: the first checks existence, activity, site and permission
+ * for all of them, the second finds or creates the Lieferung, inserts a Registration and a
+ * Datenimport, and stamps the resulting IDs onto that Traeger's dossier rows. CreateLieferung reads
+ * the Importlauf property, which CreateImportInfos sets before its passes. Each refused Traeger
+ * contributes the message of its first failing check; all messages are thrown together in one
+ * exception before any Lieferung is touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,7 +143,9 @@
 
         /// <summary>
         /// ret_importlauf is filled as soon as the run is inserted, so the caller holds it even
-        /// when a later check in the loop throws.
+        /// when a Traeger check throws. All Traeger are checked before any Lieferung, Registration
+        /// or Datenimport is written; refused Traeger are reported together in one exception, one
+        /// message per line.
         /// </summary>
         public void CreateImportInfos(XmlDossiers xml, string sXmlFile, int user_id, bool bHasImportPrivilege, int user_standort_id, ref Importlauf ret_importlauf)
         {
@@ -160,48 +164,45 @@
 
 
 
-            // One loop pass per distinct Sozialleistungstraeger id among the dossiers.
-            var soz_trager_ids = xml.dossier.Select(s => s.sozialleistungstraeger_id).Distinct();
+            // The year comes from the XML header, not from the rows, so it is the same for
+            // every Traeger in the file.
+            int jahr = xml.infos.expInfos.erhebungsjahr.YearWithLocalTimeToInt();
+
+            // One pass each per distinct Sozialleistungstraeger id among the dossiers.
+            var soz_trager_ids = xml.dossier.Select(s => s.sozialleistungstraeger_id).Distinct().ToList();
+
+            // First pass: every Traeger is checked before any Lieferung is read or written, so one
+            // import reports all refused Traeger instead of stopping at the first.
+            Dictionary<int, int> kanton_ids = new Dictionary<int, int>();
+            Dictionary<int, int> standort_ids = new Dictionary<int, int>();
+            List<string> errors = new List<string>();
 
             foreach (int soz_traeger_id in soz_trager_ids)
             {
-                bool bExists = true;
-                // bExists starts true for each id and the repository sets it; a missing id throws,
-                // and any active flag other than 1 throws as inactive.
-                int nActiveFlag = m_repository.GetActiveFlagFromSozialleistungstraeger(soz_traeger_id, ref bExists);
-                if(!bExists)
-                {
-                    throw new Exception(string.Format( Properties.Resources.IDS_SOZIALLEISTUNGSTRAEGER_NICHT_VORHANDEN, soz_traeger_id));
+                int kanton_id;
+                int standort_id;
+                string error = CheckSozialleistungstraeger(soz_traeger_id, jahr, bHasImportPrivilege, user_standort_id, out kanton_id, out standort_id);
+                if (error != null)
+                {
+                    errors.Add(error);
+                    continue;
                 }
-                if(nActiveFlag != 1 )
-                {
-                    throw new Exception(string.Format(Properties.Resources.IDS_SOZIALLEISTUNGSTRAEGER_INAKTIV, soz_traeger_id));
-                }
-
-                int kanton_id = m_repository.GetKantonIdFromSozialleistungstraeger(soz_traeger_id);
-                // The site comes from the Traeger's canton, not from the user; -1 means none was
-                // found.
-                int standort_id = m_repository.GetStandortIdFromKantonId(kanton_id);
-                if (standort_id == -1)
-                {
-                    throw new Exception( string.Format(Properties.Resources.IDS_STANDORT_KANTON_KONNTE_NICHT_ERMITTELT_WERDEN, kanton_id) );
-                }
-
-                // prüfung, std info
-                if (!bHasImportPrivilege && standort_id != user_standort_id)
-                {
-                    // Users without import privilege may only load Traeger whose canton site
-                    // equals their own site.
-                    throw new Exception(string.Format(Properties.Resources.IDS_STANDORT_USER_AUFFORDERUNGEN_UNTERSCHIEDLICH, kanton_id));
-                }
-
-                // The year comes from the XML header, not from the rows, so it is the same for
-                // every Traeger in the file.
-                int jahr = xml.infos.expInfos.erhebungsjahr.YearWithLocalTimeToInt();
-                if (!m_repository.CanDoImport(soz_traeger_id, standort_id, jahr))
-                {
-                    throw new Exception(string.Format(Properties.Resources.IDS_LIEFERUNG_KANN_NICHT_IMPORTIERT_WERDEN, soz_traeger_id));
-                }
+                kanton_ids[soz_traeger_id] = kanton_id;
+                standort_ids[soz_traeger_id] = standort_id;
+            }
+
+            // A single refused Traeger gives exactly the message it gave before; several give one
+            // line each.
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+
+            // Second pass: all Traeger passed, so the bookkeeping rows are written for each.
+            foreach (int soz_traeger_id in soz_trager_ids)
+            {
+                int kanton_id = kanton_ids[soz_traeger_id];
+                int standort_id = standort_ids[soz_traeger_id];
 
 
                 // An existing Lieferung for this Traeger and year is reused and re-pointed at the
@@ -234,6 +235,53 @@
                     return d;
                 }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Runs the existence, activity, site, permission and CanDoImport checks for one Traeger and
+        /// returns the message of the first one that fails, or null when all pass. kanton_id and
+        /// standort_id stay -1 unless the Traeger got far enough to look them up.
+        /// </summary>
+        private string CheckSozialleistungstraeger(int soz_traeger_id, int jahr, bool bHasImportPrivilege, int user_standort_id, out int kanton_id, out int standort_id)
+        {
+            kanton_id = -1;
+            standort_id = -1;
+
+            bool bExists = true;
+            // bExists starts true for each id and the repository sets it; a missing id fails,
+            // and any active flag other than 1 fails as inactive.
+            int nActiveFlag = m_repository.GetActiveFlagFromSozialleistungstraeger(soz_traeger_id, ref bExists);
+            if (!bExists)
+            {
+                return string.Format(Properties.Resources.IDS_SOZIALLEISTUNGSTRAEGER_NICHT_VORHANDEN, soz_traeger_id);
+            }
+            if (nActiveFlag != 1)
+            {
+                return string.Format(Properties.Resources.IDS_SOZIALLEISTUNGSTRAEGER_INAKTIV, soz_traeger_id);
+            }
+
+            kanton_id = m_repository.GetKantonIdFromSozialleistungstraeger(soz_traeger_id);
+            // The site comes from the Traeger's canton, not from the user; -1 means none was
+            // found.
+            standort_id = m_repository.GetStandortIdFromKantonId(kanton_id);
+            if (standort_id == -1)
+            {
+                return string.Format(Properties.Resources.IDS_STANDORT_KANTON_KONNTE_NICHT_ERMITTELT_WERDEN, kanton_id);
+            }
+
+            // Users without import privilege may only load Traeger whose canton site equals
+            // their own site.
+            if (!bHasImportPrivilege && standort_id != user_standort_id)
+            {
+                return string.Format(Properties.Resources.IDS_STANDORT_USER_AUFFORDERUNGEN_UNTERSCHIEDLICH, kanton_id);
+            }
+
+            if (!m_repository.CanDoImport(soz_traeger_id, standort_id, jahr))
+            {
+                return string.Format(Properties.Resources.IDS_LIEFERUNG_KANN_NICHT_IMPORTIERT_WERDEN, soz_traeger_id);
+            }
+
+            return null;
         }
 
         /// <summary>
